The queue runtime settings dialog leaves almost nothing behind for whoever has to work out later what happened. A failed save shows only the exception's message on screen, an unreadable retry delay is replaced by 100 milliseconds without a word, a successful save is not recorded, and an address naming an unknown queue ends in a generic exception that does not say which name was asked for. Please have the dialog write these events to the application log with the queue name and the values involved. What the user sees, what is saved and which exceptions escape must stay the same.

The dialog has four moments that matter to an operator, and none of them reaches a log from here. HandleValidSubmit catches every Exception and keeps only ex.Message inside errorMessage, so the type, stack trace and inner exceptions are gone once the dialog is closed. For a wrapped storage error, the inner exception is usually the part that explains the failure, so that is the most costly loss.

The second moment is the retry delay. ToDomain turns text that TimeSpan.TryParse rejects into 100 milliseconds. With "5s" in the field, the present code saves a delay of 100 milliseconds and reports no problem. Someone who later finds a queue retrying ten times a second has no way to connect that to the text that was typed. I keep the substitution, since changing it would alter what gets saved, but it should leave a warning holding both the typed text and the value used.

The third is the lookup in OnParametersSetAsync. First compares q.Name with QueueName exactly, so an address with "Orders" fails when the registered queue is "orders". The resulting InvalidOperationException says only that no element matches. A log entry with the requested name next to the registered names makes a casing slip or a missing registration obvious at a glance.

I move that lookup into a small method which checks with Any, logs a warning if nothing matches, and then still calls First. FirstOrDefault with a hand-written exception would be tidier, but it would change the message that escapes, and this work should not touch that. Catching InvalidOperationException around First is the other option, but it would also catch an unrelated failure during enumeration and label it a missing queue. The price is a second pass over the queue services, only when no QueueService is already set.

The fourth moment is success. A settings change affects how a running queue behaves, so I want an information entry with the old and new values of both settings. It also helps with input that is valid but surprising: "5" is accepted by TimeSpan.TryParse and means five days, so no fallback warning is due, yet the entry reads 5.00:00:00 as the new delay and the mistake stands out. Today that same save leaves no record from this dialog.

The old values have to be taken before the repository call. The queue service may well pick up the new settings while the save is running, and if it updates the same object in place, reading it afterwards would show the new values twice. FromDomain already builds a separate view model from a settings object, so I use it for the snapshot instead of holding on to the live reference. QueueService is set by the time a submit can happen, because OnParametersSetAsync either resolves it or throws.

For the warning, the dialog needs to know whether the text could be read. Passing a logger into ToDomain would tie a plain conversion to the component's services, so I prefer a read-only property on the view model that applies the same TimeSpan.TryParse check. The substituted value in the message comes from the converted settings, not from a second copy of the 100 milliseconds, so the log cannot drift from what is sent to the repository. For "5s" on a queue named "orders", the entry says that '5s' is not a time span and that 00:00:00.1000000 is used instead.

Failures need one distinction. Dispose cancels the token that is passed to the save, so closing the dialog midway can surface as an OperationCanceledException. Recording that as an error would be noise, so when the exception is of that type and cts has been cancelled, I log it at information level. A cancellation that did not come from this token, such as a timeout inside the storage layer, still counts as an error and carries the full exception. In both cases hasFailed and errorMessage are set just as now, before anything is logged.

The failure entry uses the model's own values, so the retry delay appears as it was typed. That is deliberate: the converted settings exist only inside the try block, and the typed text is what someone would need to repeat the attempt. The comments that describe save failures, the lookup and the silent fallback also need to follow the new behaviour.

A test with a recording logger should pin down a save with "5s" giving one warning while the repository still receives 100 milliseconds, and a save with "00:00:02" giving no warning and one information entry. A throwing repository should produce one error entry carrying that same exception, with the on-screen text unchanged. An unknown queue name should log a warning and still let the InvalidOperationException through.

@@ -3,9 +3,11 @@
  * queue service is either passed in as a parameter or looked up by the queue name in the route,
  * and its current settings are copied into the view model. On a valid submit the view model is
  * converted back and saved through the repository under an internal ad hoc request context. Save
- * failures are caught and shown as an error message instead of propagating.
+ * failures are caught, logged and shown as an error message instead of propagating. Saved values,
+ * unreadable retry delays and failed queue lookups are logged as well.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Elberix.Connector.Runtime.Services;
 using Elberix.Connector.Service.Core.Areas.Management;
 using Elberix.Connector.Service.Core.Areas.Queue.Model;
@@ -42,6 +44,9 @@
         [Inject]
         IQueueServiceManager QueueServiceManager { get; set; }
 
+        [Inject]
+        ILogger<QueueRuntimeSettingsDialog> Logger { get; set; }
+
         /// <summary>The queue its address names, when the dialog is opened as a page.</summary>
         [Parameter]
         public string QueueName { get; set; }
@@ -49,9 +54,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // A QueueService passed as a parameter takes precedence; otherwise First throws if no
-            // registered queue service has exactly this name.
-            QueueService ??= QueueServiceManager.QueueServices.First(q => q.Name == QueueName);
+            // A QueueService passed as a parameter takes precedence over the lookup by name.
+            QueueService ??= FindQueueService();
 
             QueueRuntimeSettings runtimeSettings = QueueService.RuntimeSettings;
                 
@@ -59,16 +63,59 @@
             StateHasChanged();
         }
 
+        private IQueueService FindQueueService()
+        {
+            var queueServices = QueueServiceManager.QueueServices;
+            if (!queueServices.Any(q => q.Name == QueueName))
+            {
+                Logger.LogWarning(
+                    "No queue service is registered under the name '{QueueName}'. Registered names: {RegisteredNames}",
+                    QueueName, string.Join(", ", queueServices.Select(q => q.Name)));
+            }
+
+            // First throws if no registered queue service has exactly this name.
+            return queueServices.First(q => q.Name == QueueName);
+        }
+
+        private void LogSaveFailure(Exception ex)
+        {
+            // Closing the dialog cancels a running save, which is not an error.
+            if (ex is OperationCanceledException && cts.IsCancellationRequested)
+            {
+                Logger.LogInformation("Saving the runtime settings of queue '{QueueName}' was cancelled", Model.QueueName);
+                return;
+            }
+
+            Logger.LogError(ex,
+                "Failed to save the runtime settings of queue '{QueueName}' (max queue length {MaxQueueLength}, retry delay '{RetryDelayText}')",
+                Model.QueueName, Model.MaxQueueLength, Model.RetryDelay);
+        }
+
         async Task HandleValidSubmit()
         {
             try
             {
-                await MonitoringSettingsRepository.UpdateRuntimeSettingsAsync(Model.ToDomain(), RequestContextFactory.CreateInternalAdHocContext(), cts.Token);
+                // Copied before the save, because the live settings may change while it runs.
+                var previous = QueueRuntimeSettingsViewModel.FromDomain(QueueService.RuntimeSettings);
+                QueueRuntimeSettings settings = Model.ToDomain();
+                if (!Model.IsRetryDelayReadable)
+                {
+                    Logger.LogWarning(
+                        "Retry delay '{RetryDelayText}' entered for queue '{QueueName}' is not a time span; {RetryDelay} is used instead",
+                        Model.RetryDelay, Model.QueueName, settings.RetryDelay);
+                }
+
+                await MonitoringSettingsRepository.UpdateRuntimeSettingsAsync(settings, RequestContextFactory.CreateInternalAdHocContext(), cts.Token);
+
+                Logger.LogInformation(
+                    "Saved the runtime settings of queue '{QueueName}': max queue length {OldMaxQueueLength} -> {MaxQueueLength}, retry delay {OldRetryDelay} -> {RetryDelay}",
+                    settings.QueueName, previous.MaxQueueLength, settings.MaxQueueLength, previous.RetryDelay, settings.RetryDelay);
             }
             catch (Exception ex)
             {
                 hasFailed = true;
                 errorMessage = "Failed to save settings. " + ex.Message;
+                LogSaveFailure(ex);
             }
             finally
             {
@@ -92,6 +139,9 @@
 
         public string RetryDelay { get; set; }
 
+        /// <summary>False when ToDomain replaces the entered retry delay by its fallback.</summary>
+        public bool IsRetryDelayReadable => TimeSpan.TryParse(RetryDelay, out _);
+
         public static QueueRuntimeSettingsViewModel FromDomain(QueueRuntimeSettings domainModel)
         {
             return new QueueRuntimeSettingsViewModel
@@ -105,7 +155,7 @@
         public QueueRuntimeSettings ToDomain()
         {
             // "00:00:02" parses to two seconds, but text that does not parse, such as "5s" or an
-            // empty field, becomes 100 milliseconds without any error.
+            // empty field, becomes 100 milliseconds without any error; the dialog logs a warning.
             if(!TimeSpan.TryParse(RetryDelay, out var retrydelay))
             {
                 retrydelay = TimeSpan.FromMilliseconds(100);
